When a monster's speech bubble misbehaves, the console gives nothing to go on. It doesn't show which monster spoke, at which step, whether a tap or the auto timer passed a line, or whether one speech replaced another still on screen. An empty line list fails without naming the monster. Make these events traceable in the console, without changing how speeches play.

Today `Show` takes a monster, its lines and a step, stores them and sets the first line at once, and nothing about this reaches the console. `Update` tests for a touch up or an expired `auto_end_time` in a single condition, so once the branch is entered the cause is lost. Someone looking at a bubble that skipped a line cannot tell a stray tap from the timer.

The failing case is the least helpful one. The comment in `Show` says `ms` must hold at least one line, but if an empty array arrives, `msgs[msg_index]` reads index 0 and throws an out-of-range exception that names neither the monster nor the step. FieldControl passes its own monster, lines and step through the shared instance, so the cause probably lies in the data behind that call. I want an error carrying the monster's name and step just before the exception. I don't want to return early: the caller would then carry on with no bubble, which is a change in behaviour and not a diagnostic. A null array gets the same error and still fails at the same statement.

The other case worth a warning is a speech starting while the panel is still active. The same object holds `step`, `msgs` and `msg_index`, so the new call overwrites the earlier speech's state. The check therefore has to run before `msgs` is assigned, while the old values are still there to print. It also requires `msgs` to be non-null, so that reading its length is safe. An active panel may only be fading out, so this is a warning and not an error, and the count of passed lines helps tell the two apart.

In `Update` I split the condition into two booleans, so the branch opens in the same situations as now and the message can name the cause. `SingleTouchUp` is still called first; the timer comparison now runs even after a touch, but it only reads values. If both are true in one frame, I report the touch. The message comes before `msg_index++`, so the printed number is the line the player was just looking at, and it appears once per passed line and not every frame. I write `UnityEngine.Debug` in full so the name cannot clash with anything in the other imported namespaces.

Take a monster object named Slime with two lines at step 0. Tapping through the first line leaves no trace at present; with the new lines the console shows the start with 2 lines, then line 1/2 passed by touch. With an empty array at step 0, the present code only throws; the new code first logs that Slime has no lines at step 0, then throws the same exception. A test should pin down both outputs, the warning for overlapping speeches, and that the exception still reaches the caller.

@@ -59,6 +59,27 @@
 			tr = transform;
 
 			target_tr = m.transform;
+
+			// Checked before the fields below are overwritten, so the earlier speech can be described.
+			if (gameObject.activeSelf && msgs != null)
+			{
+				UnityEngine.Debug.LogWarning (string.Format (
+					"UI_MonsterSpeech: speech for {0} (step {1}) starts while the panel is still active for step {2}, {3} of {4} lines passed",
+					target_tr.name, s, step, msg_index, msgs.Length), this);
+			}
+
+			if (ms == null || ms.Length == 0)
+			{
+				UnityEngine.Debug.LogError (string.Format (
+					"UI_MonsterSpeech: no lines for {0} (step {1})", target_tr.name, s), this);
+			}
+			else
+			{
+				UnityEngine.Debug.Log (string.Format (
+					"UI_MonsterSpeech: speech for {0} (step {1}) starts, {2} lines",
+					target_tr.name, s, ms.Length), this);
+			}
+
 			msgs = ms;
 			msg_index = 0;
 			// ms must hold at least one line, since the first line is shown immediately.
@@ -150,9 +171,15 @@
 
 				if (step == 0)
 				{
-					if ((InputModule.SingleTouchUp () != null) || 
-						(auto_end_time != 0 && Time.time >= auto_end_time))
+					bool touched = InputModule.SingleTouchUp () != null;
+					bool timed_out = auto_end_time != 0 && Time.time >= auto_end_time;
+
+					if (touched || timed_out)
 					{
+						UnityEngine.Debug.Log (string.Format (
+							"UI_MonsterSpeech: line {0}/{1} for {2} passed by {3}",
+							msg_index + 1, msgs.Length, target_tr.name, touched ? "touch" : "auto timer"), this);
+
 						TelteLor.Audio.SoundEffectModule.PlayDefaultButtonTouch ();
 
 						msg_index++;
